Star boxes on the stage map misbehave when a chapter's boxstars value is short or malformed. A box with no entry shows 2147483647 as its star requirement, while a blank or non-numeric entry counts as zero stars, so the box lights up as claimable for everyone. A box the chapter does not properly define should not appear, be selectable or be claimable, and it must reappear when a chapter that defines it is shown. Negative requirements count as undefined; an explicit 0 stays valid. Blank entries in a box's reward list should produce no icon.

The star requirement of each box comes from boxNeedStars, which splits the chapter's boxstars string on commas and parses the entry at the given index. It has two ways of dealing with bad data, and they disagree. If the index is past the end of the array, n keeps its initial int.MaxValue, so the box can never be opened. If the entry exists but does not parse, int.TryParse writes 0 into n, overwriting that same initial value, and the method returns 0. The result of the parse is ignored, so nothing tells the two apart from a real requirement.

The second case is the serious one, because canOpenBox compares the chapter's stars against whatever number it gets. Any star count is at least 0, so a box with an unreadable requirement and status 0 is treated as claimable, and setBoxes switches on its completion effect. The first case is safe as far as claiming goes, but setBoxes prints the number straight into the label, so the player reads a ten-digit requirement.

Take boxstars of "10,,30" with 4 stars and all statuses 0. Under the present lines index 1 hits the empty middle entry, TryParse fails and leaves 0, the label reads "0" and the effect is on, because 4 >= 0 holds. Under the new lines boxNeedStars returns false for index 1, so its button and label are hidden, its effect stays off and a click on it is ignored. Index 0 still needs 10 and index 2 still needs 30, both shown and both unclaimable at 4 stars.

Now take "10,20". Index 2 is outside the array, so today its label shows 2147483647, with the effect off. With the change that box is simply hidden. A chapter with an empty boxstars string combines both faults, since splitting an empty string yields one empty entry: index 0 becomes free and the other two show the huge number. After the change none of the three appears. A field absent from the JSON altogether probably reads as an empty string too, and so ends the same way.

The root of this is that one int is asked to carry both a requirement and the fact that there is none. Initialising n again after a failed parse would fix claimability, but it would leave the nonsense label and turn the blank entry into another 2147483647. A sentinel such as -1 would work only if each reader remembered to test for it. I prefer to let boxNeedStars return a bool and hand the number back through an out parameter, as TryParse itself does. The method is private, so its signature is free to change, and every reader then has to face the undefined case.

What counts as usable needs a clear line. Missing, blank, non-numeric and negative entries are all rejected, and so is a number too large for an int, because TryParse fails on it. An explicit "0" stays valid: it parses today and gives a box anyone can open, and a designer may well want that. Entries with surrounding spaces, as in "10, 20", keep working because int.TryParse accepts leading and trailing white space. Indexes of 3 and up are rejected in the same method, since only box1 to box3 exist.

For display I hide the box instead of printing a placeholder. A visible box invites a click, and there is nothing truthful to put in its label. Hiding must be reversible, though: M_Duplicate and M_PointDrop both call setCopyInfo with whichever chapter is current, and I take it that this ends up in setBoxes, possibly on a view that has already shown another chapter. So setBoxes sets the active state both ways for every box it visits, instead of only switching things off. The label text is written only when there is a real number.

The button array is a separate one from the label array, and the loop is bounded by BoxStars.Length. I do not want a view with fewer buttons than labels to start throwing where it works today, so the button is touched only when the index fits BoxBtns. The effect line needs no attention of its own, because canOpenBox now answers false for an undefined box and the effect follows it.

The click handler has a related slip. It stores the clicked index in boxIndex first and only then returns for an index of 3 or more, so an ignored click still moves the selection. If the reward window happens to be open for another box, a later claim would probably use that wrong index. I read the index into a local, check it with boxNeedStars, and assign boxIndex only once the box is known to be defined. The requirement obtained there also feeds the window's label, so the string is not parsed a second time for it.

The same window builds one icon per comma-separated reward entry. An empty field or a trailing comma therefore creates an icon from an empty string, which at best shows nothing useful. I skip entries that are blank after trimming, and pass the others on exactly as they are. A box with a valid requirement but no rewards still opens, with an empty grid; its requirement is sound, so I leave it claimable and do not guess at what the server grants.

The claim handler currently builds its 17-6 request without checking anything. The window can outlive the data it was opened for, so I ask canOpenBox again at that point, and if the selected box is not claimable the window closes and nothing is sent. A box that may legitimately be claimed passes the check, so its request goes out as before. This does not stop a second press before the reply, because the stored status has not changed yet; that is a different matter.

A test should pin down "10,20,30" first, to show that ordinary chapters keep their labels and claim states, then "10,,30", "10,20", "abc,20,30", "-5,20,30" and "0,20,30". It should also show a short chapter followed by a complete one on the same view and check that the hidden box comes back. For clicks, an index of 3 must leave boxIndex as it was, and a reward field with a trailing comma must give one icon per real reward.

@@ -5,7 +5,8 @@
  * difficulty panel, from which battleOnce goes through C_BattleProxy and battleMultiple, a sweep,
  * sends 17-2 over the socket. Server replies Php_17_2, 17_5 and 17_6 arrive through EventCenter
  * and refresh the purse, bag and stages; pointIndex, difficulty and boxIndex hold the current
- * selection that these calls share.
+ * selection that these calls share. A star box whose boxstars entry is missing or unusable is
+ * hidden, and it can be neither selected nor claimed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -289,22 +290,31 @@
 	}
 
 	#region 星级宝箱
-	private int boxNeedStars(int index)
-	{
-		string[] need = copyInfo["boxstars"].Value.Split(',');
-		int n = int.MaxValue;
-		// A missing entry needs int.MaxValue stars, so that box never opens: with boxstars
-		// "10,20", index 2 can't be claimed.
-		if (index < need.Length)
-			int.TryParse(need[index], out n);
-		return n;
+	//宝箱所需星数; 章节没有正确配置该宝箱时返回 false
+	private bool boxNeedStars(int index, out int need)
+	{
+		need = 0;
+		// Only box1..box3 exist, whatever boxstars lists.
+		if (index < 0 || index >= 3)
+			return false;
+		string[] entries = copyInfo["boxstars"].Value.Split(',');
+		// With boxstars "10,20", index 2 has no entry and the box is undefined.
+		if (index >= entries.Length)
+			return false;
+		// TryParse leaves 0 behind on failure, so its result decides: "10,,30" leaves index 1
+		// undefined, while an explicit "0" is a valid need.
+		return int.TryParse(entries[index], out need) && need >= 0;
 	}
 
 	private bool canOpenBox(int index)
 	{
 		// A box is claimable when its status is 0 and the chapter's stars reach the need: 15 stars
 		// against 10 is true.
-		return copyInfo["boxstatus"][index].AsInt == 0 && copyInfo["stars"].AsInt >= boxNeedStars(index);
+		// An undefined box is never claimable, however many stars there are.
+		int need;
+		if (!boxNeedStars(index, out need))
+			return false;
+		return copyInfo["boxstatus"][index].AsInt == 0 && copyInfo["stars"].AsInt >= need;
 	}
 
 	private void setBoxes()
@@ -312,24 +322,37 @@
 		// At most three boxes are set, even if the view has more.
 		for (int i = 0; i < Viewer.BoxStars.Length && i < 3; i++)
 		{
-			Viewer.BoxStars[i].text = boxNeedStars(i).ToString();
+			int need;
+			bool defined = boxNeedStars(i, out need);
+			// Set both ways, so a box hidden for one chapter comes back for the next.
+			Viewer.BoxStars[i].gameObject.SetActive(defined);
+			if (i < Viewer.BoxBtns.Length)
+				Viewer.BoxBtns[i].gameObject.SetActive(defined);
+			if (defined)
+				Viewer.BoxStars[i].text = need.ToString();
 			Viewer.BoxCompleteEffects[i].SetActive(canOpenBox(i));
 		}
 	}
 
 	public void on_BoxBtn_click(EventData e)
 	{
-		boxIndex = (int)e.Data;
-		// Indexes of 3 and up have no box1..box3 field and are ignored.
-		if (boxIndex >= 3)
+		int index = (int)e.Data;
+		int need;
+		// Undefined boxes, including indexes of 3 and up, are ignored before boxIndex changes, so
+		// the current selection survives such a click.
+		if (!boxNeedStars(index, out need))
 			return;
+		boxIndex = index;
 		foreach (C_CommonIcon c in boxIcons)
 			c.Destroy();
 		boxIcons.Clear();
-		Viewer.BoxNeedStars.text = boxNeedStars(boxIndex).ToString();
-		// Index 0 reads box1; each comma-separated entry is one reward string.
+		Viewer.BoxNeedStars.text = need.ToString();
+		// Index 0 reads box1; each comma-separated entry that isn't blank is one reward string.
 		foreach (string reward in copyInfo["box" + (boxIndex + 1)].Value.Split(','))
 		{
+			// An empty field or a trailing comma gives a blank entry, which has no icon.
+			if (reward.Trim() == string.Empty)
+				continue;
 			Transform t = Instantiate(Viewer.RewardItem) as Transform;
 			t.parent = Viewer.RewardGrid.transform;
 			t.localScale = Vector3.one;
@@ -351,6 +374,12 @@
 
 	public void on_BoxRewardBtn_click(EventData e)
 	{
+		// The chapter data may have changed since the window opened, so the box is checked again.
+		if (!canOpenBox(boxIndex))
+		{
+			Viewer.BoxRewardObj.SetActive(false);
+			return;
+		}
 		JSONNode data = new JSONClass();
 		data["code"] = "17-6";
 		data["data"] = new JSONClass();
